Plain source files saved as UTF-8 with a byte order mark are read as if they were in the system ANSI code page. The mark turns up as stray characters at the start of the first line, and every accented or other non-ASCII character becomes several wrong ones. Many editors save this way, so such files should be read correctly: no mark in the text, and characters as the author typed them. The reported position of the first line should then be where its text begins, after the mark. Plain files without the mark, and encrypted files, must read exactly as they do today.

The reader turns bytes into text through m_encoder, which is built with GetEncoding(0), the system's default ANSI code page. In ReadNextLine every ordinary byte goes through ConvertToChar on its own and the single resulting character is appended to m_sb. That suits a single-byte code page, but UTF-8 spreads one non-ASCII character over two to four bytes, and nothing in Open looks at how a plain file begins. The three bytes of a byte order mark are therefore treated as text like any others.

Take a plain file holding EF BB BF 41 C3 A9 0A, which is the mark followed by "Aé" and a line feed. On a machine whose ANSI code page is 1252, the present lines return a first line of seven characters: "ï»¿AÃ©" plus the line feed, with m_filePosition at 0. With the new lines the same file gives "Aé" plus the line feed, three characters, and m_filePosition is 3. Scanner takes its current line from ReadNextLine, so today the stray characters probably land in front of the first token.

I rely on the mark alone and do not guess UTF-8 from the content. A plain file without it may be ANSI text whose bytes happen to form valid UTF-8, and guessing would change what such files give today. The mark is an explicit statement by whatever saved the file, and an ANSI source starting with exactly those three characters is very unlikely. The cost is that UTF-8 saved without a mark still reads as ANSI, which is the present behaviour and not something I want to alter silently.

Replacing m_encoder with a UTF-8 encoding when the mark is found looks like the smallest route, but it does not work. ConvertToChar is handed one byte at a time, and half of a two-byte character cannot be decoded alone. A stateful decoder fed byte by byte would work, yet it may return no character for one byte and several for the next, and it has to be flushed at each line end. Collecting the raw bytes of a line and decoding them together is simpler, so I add m_lineBytes for that and leave ConvertToChar and m_encoder alone.

Splitting lines on raw bytes remains safe in this mode. Every byte of a multi-byte UTF-8 character is 0x80 or higher, so neither the zero byte nor 0x0A can occur inside one. The existing tests on ch can stay as they are, and only the place where the byte is stored has to differ. By the time a line ends, all of its characters are complete unless the file itself is damaged.

Detection belongs in Open, straight after the stream is created, and only when m_bEncryptedFile is false. An encrypted file starts with its own header, so its first bytes must not be interpreted as a mark. SkipUtf8Mark reads up to three bytes and stops at the first mismatch. If they are not the mark, it sets the position back to 0, so the first line starts where it does now. An empty file, or one holding only the byte EF, gives -1 from ReadByte at some point, which simply counts as a mismatch. For a source that cannot seek, setting the position throws and Open returns FILEREAD; at present the failure only comes when ReadNextLine asks for the position.

The end-of-file test needs care. It currently checks only whether m_sb holds anything before deciding that a final line without a terminator still has to be returned. In UTF-8 mode the text is waiting in m_lineBytes and m_sb is empty, so a file of EF BB BF C3 A9 would lose its only line and report the end at once. I make the test look at both buffers, and that file then returns "é" on the first call and null on the next. A file that contains nothing but the mark has both buffers empty and goes directly to the normal end.

The position a caller sees changes only for marked files. m_filePosition is taken from the stream before each line, so the first line now reports 3. That is still the true byte offset of its text, in the same way as the header is already counted for encrypted files. Later lines keep their offsets, because I never strip bytes from the stream's own counting. I extend the comment there to mention the mark.

Malformed input should not turn into a read failure. Encoding.UTF8 substitutes U+FFFD for bytes it cannot decode and does not throw, so C3 0A after the mark yields the replacement character and a line feed, and reading goes on. What still has to be checked is whether the scanner copes with characters outside the ANSI range, for example when it classifies letters in identifiers; inside strings and comments they are probably harmless.

Tests should pin the seven-byte example with its text and position, the marked file without a final line feed, the file holding only the mark, and a marked file with a second line to confirm that m_lineBytes is emptied between calls. One plain file starting with EF BB 41 should show that a partial mark is rewound and read in full as ANSI. An encrypted sample should still read through to its end without an error, since its bytes keep going into m_sb and through the checksum as they do now.

@@ -22,6 +22,18 @@
             System.Text.Encoding.GetEncoding(0); //default ANSI code page
 
         /// <summary>
+        /// True when the open file is a plain file that starts with a UTF-8 byte order mark. Its
+        /// lines are then decoded as UTF-8 and m_encoder is not used.
+        /// </summary>
+        protected bool m_bUtf8File;
+
+        /// <summary>
+        /// Raw bytes of the current line of a UTF-8 file. A character can span several bytes, so
+        /// the line is decoded as a whole once its end is reached.
+        /// </summary>
+        protected MemoryStream m_lineBytes = new MemoryStream(600);
+
+        /// <summary>
         /// One-byte scratch buffer reused by ConvertToChar, so that method is not reentrant across
         /// threads.
         /// </summary>
@@ -119,6 +131,8 @@
             try
             {
                 m_stream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read);
+                // Encrypted files start with their own header and never carry a mark.
+                m_bUtf8File = !m_bEncryptedFile && SkipUtf8Mark();
                 if (m_bEncryptedFile)
                 {
                     Byte[] hBytes = new Byte[20];
@@ -151,6 +165,24 @@
         }
 
 
+        /// <summary>
+        /// Checks the start of the stream for the UTF-8 byte order mark EF BB BF. If it is there,
+        /// the stream is left just behind it; otherwise the stream is put back to the beginning, so
+        /// that the bytes read here are seen again as text.
+        /// </summary>
+        protected bool SkipUtf8Mark()
+        {
+            // ReadByte returns -1 at end of file, so a shorter file just does not match.
+            if (m_stream.ReadByte() == 0xEF &&
+                m_stream.ReadByte() == 0xBB &&
+                m_stream.ReadByte() == 0xBF)
+            {
+                return true;
+            }
+            m_stream.Position = 0;
+            return false;
+        }
+
         public void Close()
         {
             dispose(true);
@@ -165,16 +197,18 @@
             }
             try
             {
-                // Byte offset where this line starts, including the header for encrypted files.
+                // Byte offset where this line starts, including the header for encrypted files
+                // and the byte order mark for UTF-8 files.
                 m_filePosition = m_stream.Position;
                 m_sb.Length = 0;
+                m_lineBytes.SetLength(0);
                 while (true)
                 {
                     int ch = m_stream.ReadByte();
                     if (ch == -1)
                     {
                         //End of file
-                        if (m_sb.Length != 0)
+                        if (m_sb.Length != 0 || m_lineBytes.Length != 0)
                         {
                             // A final line without a terminator is returned first; the next call
                             // hits end of file with an empty buffer and returns NONE with sLine
@@ -235,7 +269,16 @@
                     {
                         break;
                     }
-                    m_sb.Append(ConvertToChar(ch));
+                    if (m_bUtf8File)
+                    {
+                        // Bytes of a multi-byte character are all 0x80 or higher, so the tests
+                        // for 0 and 0x0A never hit in the middle of one.
+                        m_lineBytes.WriteByte((byte) ch);
+                    }
+                    else
+                    {
+                        m_sb.Append(ConvertToChar(ch));
+                    }
                     if (ch == 0x0A)
                     {
                         //End of line 
@@ -258,7 +301,16 @@
                         m_crc = (ushort) LanverexLib.Crc16(m_crc, b);
                     }
                 }
-                sLine = m_sb.ToString();
+                if (m_bUtf8File)
+                {
+                    // Invalid sequences become U+FFFD instead of raising an exception.
+                    sLine = Encoding.UTF8.GetString(m_lineBytes.GetBuffer(), 0,
+                                                    (int) m_lineBytes.Length);
+                }
+                else
+                {
+                    sLine = m_sb.ToString();
+                }
                 m_lineNumber++;
             }
             catch (Exception)
